An element whose opacity is bound to a scan status or a directory item type can stand for only one case. A spinner meant to show both while offline and while in progress, or an icon shared by the root and the organisational units, has to be duplicated in XAML, once per case. Let the ConverterParameter of both opacity converters list several names separated by a vertical bar, such as "Offline|InProgress", and show the element when any of them matches. Spaces around a name should be ignored. Parameters with a single name must keep working as they do now.

The scan status converter takes the ConverterParameter as one string and compares it whole with five names: OperationCompleted, OperationFailed, OperationCanceled, Offline and InProgress. Each comparison guards its own block, and each block answers 1 when the status equals the matching ScanStatus and 0 when it does not. The directory item converter has the same shape with three names: Root, OrgUnit and Computer. In both, one parameter can only ever mean one case.

The limit bites when a piece of the interface belongs to more than one case. A waiting indicator that suits both Offline and InProgress needs two copies of itself, each with its own parameter, stacked in the same spot. The copies then have to be kept alike by hand. The same goes for an icon that should serve Root and OrgUnit but not Computer.

Trying to write two names today fails quietly. With an Offline status and the parameter "Offline|InProgress", the present code compares that whole text with each of the five names, finds none equal, and ends at the final 0. The element stays hidden in every status, with no exception to point at the cause.

With the names read separately, the same input gives the array "Offline", "InProgress". The Offline test finds its name in the array, the status equals a fresh ScanStatus built from ScanStatusEnum.Offline, and the result is 1. For a Completed status and the same parameter, OperationCompleted is not in the array, and neither the Offline nor the InProgress status equals the bound one, so the result is 0.

The internal structure has to change along with the parsing, and this is the part that is easy to get wrong. Every block currently answers 0 itself as soon as its name matches but its status does not. If I only swapped the equality for a membership test, "Offline|InProgress" with an InProgress status would enter the Offline block first, fail the status comparison and return 0 before InProgress was ever looked at. So a failed comparison must move on to the next case, and 0 may be returned only once all cases are exhausted. That is why I replace the nested branches with one combined condition per case.

I did consider turning the bound status into its name first and then checking whether the list contains that name. It reads well, but it compares the status even when the parameter names nothing known. Today an unknown or missing name reaches 0 without calling Equals on the status at all. Testing the name first and the status second keeps that order, which matters if ScanStatus is a reference type, as it may be, and the bound value happens to be null.

The choice of separator is driven by XAML. A comma is the obvious list character, but inside a Binding expression it separates the arguments, so every such parameter would need extra quoting, and forgetting it would produce a confusing markup error. A vertical bar has no meaning there and can be written straight into ConverterParameter. None of the eight known names contains one, so no parameter that works today is read differently.

I trim the names, because "Offline | InProgress" is a natural way to write the list, and a stray space that hides an element would be tedious to find. This does widen single names slightly: " Offline " matches nothing now and will be treated as "Offline". I regard that as part of the request, since nobody is likely to rely on a padded name to keep an element invisible. Comparison stays case-sensitive, so "offline" still gives 0.

Both converters need the same reading of the parameter, so it goes into one small internal helper, ConverterParameterNames, in the same namespace. Repeating the split and trim in each converter would let the two drift apart. A common base class would also work, but it would put an inheritance relation into public types that XAML declares, which is more than one method calls for. The helper uses Select and ToArray, and the converters use Contains, so System.Linq has to be imported.

A missing parameter needs care. The string cast turns null into null, which today simply equals none of the names and ends in 0. Calling Split on it would throw, so the helper answers null with an empty array and the result stays 0. Empty pieces, as in "Offline|" or an entirely empty string, need no special treatment: they become empty names, which equal none of the known ones.

The casts remain where they are and in their present order. The scan status converter casts the value first and then the parameter, while the directory converter does it the other way round. An element with a wrongly typed value or a non-string parameter therefore still gets the InvalidCastException it gets now. The results also stay the literals 1d and 0d, so what is boxed is still a double, as the Opacity property expects.

Several comments become false and have to follow. The opening comment speaks of the one case named by the parameter, and the one inside the status converter says each parameter names one indicator and that stacked indicators show one at a time. With lists, that last promise holds only while no two stacked elements name the same case, and the wording should say so. If two elements both list Offline, both are opaque, which is what their author asked for. The directory converter also gains a short summary, because the list syntax is otherwise hard to discover from its class.

An unknown name inside a list is ignored rather than rejected. "Offline|Waiting" behaves like "Offline", just as an unknown single name yields 0 today. Throwing on unknown names would catch typing mistakes earlier, but it would change what existing bindings get and could break a view at run time, so I leave it out.

Tests should pin down the single names first: each of the eight against its own case and against another one. Then they should cover a list whose second name matches, since that is exactly where an early 0 would slip in, so InProgress with "Offline|InProgress" must give 1. Beyond that I want a list with no match, such as Computer with "Root|OrgUnit" giving 0, a list with spaces around the bar, a null parameter, and a check that the result is a double.

@@ -1,12 +1,14 @@
 /*
  * Three one-way WPF value converters turn a bound scan status or directory item type into a
  * display value for XAML bindings. The two opacity converters compare the bound value with the
- * case named by the string ConverterParameter. They return 1 on a match and 0 otherwise, so
- * overlapping elements bound to the same value each show only for their own case. The brush
+ * case or cases named by the string ConverterParameter, several names being separated by '|'.
+ * They return 1 when any named case matches and 0 otherwise, so overlapping elements bound to
+ * the same value each show only for the cases they name. The brush
  * converter instead picks one of its brush properties, which are set where the converter is
  * declared, according to the scan status.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -19,83 +21,36 @@
     {
         /// <summary>
         /// The value must be a ScanStatus, or the cast throws InvalidCastException, and parameter
-        /// names are compared case-sensitively, so "offline" falls through to 0.
+        /// names are compared case-sensitively, so "offline" falls through to 0. Several names may be
+        /// given, as in "Offline|InProgress"; the result is 1 when the status is any of them.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Each parameter names one indicator; it is fully opaque only when the status matches,
-            // so stacked indicators show one at a time.
+            // The parameter names the statuses this indicator stands for; it is fully opaque when
+            // the status is one of them. Stacked indicators show one at a time as long as no two
+            // of them name the same status.
             var stages = (ScanStatus)value;
-            // A missing ConverterParameter casts to null, which matches no name and yields 0,
+            // A missing ConverterParameter casts to null, which gives no names and yields 0,
             // while a non-string parameter throws InvalidCastException.
-            string waitingElement = (string)parameter;
+            string[] waitingElements = ConverterParameterNames.Parse((string)parameter);
 
-            if (waitingElement == "OperationCompleted")
-            {
-                // Matching relies on ScanStatus equality against a freshly built instance.
-                if (stages.Equals(new ScanStatus(ScanStatusEnum.Completed)))
-                {
-                    // The literal 1d keeps the boxed result a double, the type the Opacity
-                    // property holds.
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
-            
-            if (waitingElement == "OperationFailed")
-            {
-                if (stages.Equals(new ScanStatus(ScanStatusEnum.Failed)))
-                {
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
+            // A named status that does not match must not end the search, since a later name may.
+            // Matching relies on ScanStatus equality against a freshly built instance. The literal
+            // 1d keeps the boxed result a double, the type the Opacity property holds.
+            if (waitingElements.Contains("OperationCompleted") && stages.Equals(new ScanStatus(ScanStatusEnum.Completed)))
+                return 1d;
+            if (waitingElements.Contains("OperationFailed") && stages.Equals(new ScanStatus(ScanStatusEnum.Failed)))
+                return 1d;
+            if (waitingElements.Contains("OperationCanceled") && stages.Equals(new ScanStatus(ScanStatusEnum.Canceled)))
+                return 1d;
+            // For example, with an Offline status elements passing "Offline" or
+            // "Offline|InProgress" get 1 while one passing "InProgress" gets 0.
+            if (waitingElements.Contains("Offline") && stages.Equals(new ScanStatus(ScanStatusEnum.Offline)))
+                return 1d;
+            if (waitingElements.Contains("InProgress") && stages.Equals(new ScanStatus(ScanStatusEnum.InProgress)))
+                return 1d;
 
-            if (waitingElement == "OperationCanceled")
-            {
-                if (stages.Equals(new ScanStatus(ScanStatusEnum.Canceled)))
-                {
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
-
-            // For example, with an Offline status an element passing "Offline" gets 1 while one
-            // passing "InProgress" gets 0.
-            if (waitingElement == "Offline")
-            {
-                if (stages.Equals(new ScanStatus(ScanStatusEnum.Offline)))
-                {
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
-
-            if (waitingElement == "InProgress")
-            {
-                if (stages.Equals(new ScanStatus(ScanStatusEnum.InProgress)))
-                {
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
-
-            // Unknown parameters leave the indicator hidden.
+            // No named status matched. Unknown names never match, so they leave the indicator hidden.
             return 0d;
         }
 
@@ -109,60 +64,57 @@
         }
     }
 
+    /// <summary>
+    /// The parameter names one or more of Root, OrgUnit and Computer, as in "Root|OrgUnit"; the
+    /// result is 1 when the item type is any of them.
+    /// </summary>
     public class DirectoryItemTypeToOpacityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string waitingElement = (string)parameter;
-            // Parameter names the item type whose icon this is; only the matching icon is shown
-            // and unknown names are hidden.
+            string[] waitingElements = ConverterParameterNames.Parse((string)parameter);
+            // Parameter names the item types this icon stands for; it is shown when the item is one
+            // of them and unknown names are ignored.
             var directoryItem = (DirectoryItemType)value;
 
-            if (waitingElement == "Root")
-            {
-                // Unlike ScanStatus, DirectoryItemType is compared with == directly rather than
-                // through Equals on a new instance.
-                if (directoryItem == DirectoryItemType.Root)
-                {
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
+            // Unlike ScanStatus, DirectoryItemType is compared with == directly rather than
+            // through Equals on a new instance.
+            if (waitingElements.Contains("Root") && directoryItem == DirectoryItemType.Root)
+                return 1d;
+            if (waitingElements.Contains("OrgUnit") && directoryItem == DirectoryItemType.OrgUnit)
+                return 1d;
+            if (waitingElements.Contains("Computer") && directoryItem == DirectoryItemType.Computer)
+                return 1d;
 
-            if (waitingElement == "OrgUnit")
-            {
-                if (directoryItem == DirectoryItemType.OrgUnit)
-                {
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
-
-            if (waitingElement == "Computer")
-            {
-                if (directoryItem == DirectoryItemType.Computer)
-                {
-                    return 1d;
-                }
-                else
-                {
-                    return 0d;
-                }
-            }
-
-            // Reached only for a parameter other than the three listed names.
+            // Reached when none of the named types is the type of the item.
             return 0d;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+    }
+
+    /// <summary>
+    /// Reads the case names out of the ConverterParameter of the opacity converters.
+    /// </summary>
+    internal static class ConverterParameterNames
+    {
+        // A comma separates the arguments of a Binding expression in XAML and would need quoting
+        // there; a vertical bar can be written as it is.
+        private const char Separator = '|';
+
+        /// <summary>
+        /// Returns the names without surrounding spaces. A parameter with no separator gives its
+        /// one name, and a null parameter gives an empty array.
+        /// </summary>
+        public static string[] Parse(string parameter)
+        {
+            if (parameter == null)
+                return new string[0];
+
+            return parameter.Split(Separator).Select(name => name.Trim()).ToArray();
         }
     }
 
